QuestionBoxScreen repeats the same steps in every way of filling the box. Each fill method sets the main text pair, clears the secondary pair and hides buttons by hand, and two of them hide yes/no twice for TYPE_OK. The two Init methods bury their different button rules in branches. The A and B key handling is written out twice, and onOk copies onYes. Any future fix has to be made in three or four places at once. Please fold this into one path per concern. Every caller must see exactly the texts, buttons and callbacks it sees today.

The box is filled in three ways. InitMsgBox takes a message id. InitMsgBoxWithString takes the text directly. ShowMsgOKMsgBox always gives an OK box. All three start the same way: they assign one string to descTxt0 and descTxt1 through the chained assignment and set descTxt2 and descTxt3 to string.Empty. SetText2, SetSize and SetSize2 repeat the same pairwise pattern on one pair or the other. Each copy is short, but the fact that the two fields of a pair always move together lives only in the copies, not in one place.

The button logic is where the duplication actually misleads. InitMsgBox and InitMsgBoxWithString both open with the block that hides yes and no when typeMsg is TYPE_OK. Then both fall through to a branch that, for TYPE_OK, ends in SetMsgBox, and SetMsgBox hides yes and no again. In InitMsgBox a TYPE_OK value fails both halves of the question condition, and in InitMsgBoxWithString TYPE_OK is the first term of the message-box condition. So the leading block is dead weight in both methods. A reader has to work that out to be sure it is not hiding anything.

The two Init methods really do use different rules for picking the button set. InitMsgBox gives a yes/no box for TYPE_YES_NO always, and for TYPE_AUTO only when at least one callback is present. InitMsgBoxWithString gives a yes/no box for anything but TYPE_OK as long as a callback is present. Today each rule is written as an if/else around SetQuestionBox and SetMsgBox, and the InitMsgBoxWithString version is phrased negatively, as "OK or no callbacks". I want each rule to read as one boolean named for what it decides. Both methods then hand that boolean to a single place that calls SetQuestionBox or SetMsgBox. The rules stay separate because the existing comment explicitly contrasts them: TYPE_YES_NO with no callbacks is a yes/no box in InitMsgBox but not in InitMsgBoxWithString. Merging the rules would change what some callers get, so they stay two expressions.

For InitMsgBoxWithString the negation has to be exact. The old code chooses the message box when typeMsg == TYPE_OK or both callbacks are null. The question case is therefore typeMsg != TYPE_OK and at least one callback non-null. An unknown type value with a callback still becomes a yes/no box, as it does today. In InitMsgBox the question case stays typeMsg == TYPE_YES_NO, or typeMsg == TYPE_AUTO with a callback. Any other value, including an unknown one, still ends in SetMsgBox.

ShowMsgOKMsgBox sets the texts, hides yes and no, and nulls both callbacks. That is the same as a message box with a null yes callback, except that SetMsgBox currently leaves _noCallback alone. I plan to have SetMsgBox also clear _noCallback. Then ShowMsgOKMsgBox is just the shared text step plus SetMsgBox(null). Its doc comment stays true: OK visibility is untouched and both callbacks are cleared. For the Init paths, clearing _noCallback can only matter through onNo. onNo is private and reached only from the no button's mouse listener or from ShowIdle when no.visible is true. An OK box has just hidden no, and this class never shows a button again, so no caller can observe the difference. It also removes a stale reference. For example, a TYPE_OK call that passes a no callback, as one menu test does, no longer leaves that callback sitting in the field.

For the text pairs I want one private helper that assigns a string to two fields in the same order as the chained assignment, second first and then first. I also want one helper that sets the size on both fields. On top of those, a helper that shows the main text and clears the secondary pair is what all three fill methods start with. The comment saying the secondary pair is cleared, so SetText2 must come afterwards, moves onto that helper. That is where the clearing now happens. The wave code relies on exactly this order: it calls ShowMsgBox, then SetSize, SetText2 and SetSize2. In InitMsgBox the clearing of descTxt2 and descTxt3 now happens before Utils.SetMaxSizeOfTxtField runs on descTxt0 and descTxt1 rather than after. That call works on the two main fields only, so I expect the reordering to be harmless. Its body still has to be checked for any reliance on the secondary fields.

The key handling in ShowIdle is two copies of one shape. If OK is visible, press OK. Then, if the answer button for this key is visible, press that answer. I want a small private method that takes the answer button and its handler, and ShowIdle calls it with yes and onYes for A, and with no and onNo for B. The handler parameter is an Action<FlashEvent>. System is already imported, so no new using is needed. The order of checks stays the same: ok.visible is tested and acted on first, and the answer button's visibility is read after that. The existing comment about A, B and the else still describes ShowIdle, so it stays above the if.

I keep both tests in the order they have now, rather than returning early after OK. Before any Init call all three buttons are presumably visible, because this class only hides them. In that state the present code presses OK and then yes on the same frame. An early return would quietly change that. This is a cleanup, not a behaviour change.

onOk and onYes have identical bodies. onYes is public and a test calls it, while onOk is the listener registered for the ok button. Init and RemoveListeners both build a FlashEventCallable from onOk, so onOk has to stay a method with the same signature. It can simply forward to onYes. The field comment on _yesCallback says it runs on OK as well as on yes, and the forwarding makes that literally visible.

I am deliberately leaving Init and RemoveListeners alone. They repeat addEventListener and removeEventListener three times, but each pair has to construct matching FlashEventCallable instances, and rearranging that risks breaking how removal matches registrations. The getter properties are also repetitive but trivial, and descTxt2 and descTxt3 are public members the wave code and tests use directly.

Two examples. A quit prompt calls InitMsgBox with TYPE_AUTO, a yes callback and a null no callback. Today the leading TYPE_OK block is skipped, the condition is true through the TYPE_AUTO half, and SetQuestionBox hides ok and stores the yes callback with a null no callback. With the change the question boolean is true for the same reason and SetQuestionBox is called with the same arguments. A menu test calls with TYPE_OK and both callbacks. Today yes and no are hidden twice and _yesCallback holds the "ok" callback. With the change the boolean is false, SetMsgBox hides yes and no once, stores the "ok" callback and nulls _noCallback. The visible result is the same, and pressing A or B runs the "ok" callback.

A third case shows the two rules kept apart. InitMsgBoxWithString with TYPE_YES_NO and no callbacks evaluates its boolean as false, because neither callback is present, so it stays an OK box as before. InitMsgBox with the same arguments still yields a yes/no box.

Tests should pin these points down. In InitMsgBoxWithString, TYPE_YES_NO with null callbacks gives a visible ok and hidden yes and no, while InitMsgBox with the same arguments gives the reverse. TYPE_OK with both callbacks runs the yes callback on A and on B. SetText2 called after any fill method keeps its text in descTxt2, which the boss-wave test already checks. A ShowMsgOKMsgBox call leaves ok visible and closes with no callback.

@@ -125,7 +125,7 @@
 
 	private void onOk(FlashEvent e)
 	{
-		Close(true, _yesCallback, false);
+		onYes(e);
 	}
 
 	public void onYes(FlashEvent e)
@@ -145,71 +145,47 @@
 		// single frame from handling both keys.
 		if (KeyManager.isButtonPressed(KeyManager.A))
 		{
-			if (ok.visible)
-			{
-				onOk(null);
-			}
-			if (yes.visible)
-			{
-				onYes(null);
-			}
+			AnswerByKey(yes, onYes);
 		}
 		else if (KeyManager.isButtonPressed(KeyManager.B))
 		{
-			if (ok.visible)
-			{
-				onOk(null);
-			}
-			if (no.visible)
-			{
-				onNo(null);
-			}
+			AnswerByKey(no, onNo);
+		}
+	}
+
+	/// <summary>
+	/// Presses OK if it shows, then the key's own answer button if that shows.
+	/// </summary>
+	private void AnswerByKey(Button answerBtn, Action<FlashEvent> answer)
+	{
+		if (ok.visible)
+		{
+			onOk(null);
+		}
+		if (answerBtn.visible)
+		{
+			answer(null);
 		}
 	}
 
 	public void InitMsgBox(int msgId, Callback yesCallback, Callback noCallback, int typeMsg)
 	{
-		descTxt0.text = (descTxt1.text = TextFactory.getinstance().GetMsg(msgId));
+		ShowText(TextFactory.getinstance().GetMsg(msgId));
 		Utils.SetMaxSizeOfTxtField(descTxt0, 24);
 		Utils.SetMaxSizeOfTxtField(descTxt1, 24);
-		// Clears the secondary text pair, so SetText2 has to be called after this method.
-		descTxt2.text = (descTxt3.text = string.Empty);
-		if (typeMsg == TYPE_OK)
-		{
-			yes.visible = false;
-			no.visible = false;
-		}
 		// Example: TYPE_AUTO with a yes callback and a null no callback gives a yes/no box whose
 		// no button closes with a null callback; TYPE_YES_NO with no callbacks still gives a
 		// yes/no box, unlike InitMsgBoxWithString.
-		if (typeMsg == TYPE_AUTO && (yesCallback != null || noCallback != null) || typeMsg == TYPE_YES_NO)
-		{
-			SetQuestionBox(yesCallback, noCallback);
-		}
-		else
-		{
-			SetMsgBox(yesCallback);
-		}
+		bool question = typeMsg == TYPE_YES_NO || typeMsg == TYPE_AUTO && (yesCallback != null || noCallback != null);
+		SetButtons(question, yesCallback, noCallback);
 	}
 
 	public void InitMsgBoxWithString(string msgText, Callback yesCallback, Callback noCallback, int typeMsg)
 	{
-		descTxt0.text = (descTxt1.text = msgText);
-		descTxt2.text = (descTxt3.text = string.Empty);
-		if (typeMsg == TYPE_OK)
-		{
-			yes.visible = false;
-			no.visible = false;
-		}
+		ShowText(msgText);
 		// TYPE_OK keeps OK; otherwise any callback turns this into a yes/no box.
-		if (typeMsg == TYPE_OK || yesCallback == null && noCallback == null)
-		{
-			SetMsgBox(yesCallback);
-		}
-		else
-		{
-			SetQuestionBox(yesCallback, noCallback);
-		}
+		bool question = typeMsg != TYPE_OK && (yesCallback != null || noCallback != null);
+		SetButtons(question, yesCallback, noCallback);
 	}
 
 	/// <summary>
@@ -218,19 +194,31 @@
 	/// </summary>
 	public void ShowMsgOKMsgBox(string msgText)
 	{
-		descTxt0.text = (descTxt1.text = msgText);
-		descTxt2.text = (descTxt3.text = string.Empty);
-		yes.visible = false;
-		no.visible = false;
-		_yesCallback = null;
-		_noCallback = null;
-	}
-
+		ShowText(msgText);
+		SetMsgBox(null);
+	}
+
+	private void SetButtons(bool question, Callback yesCallback, Callback noCallback)
+	{
+		if (question)
+		{
+			SetQuestionBox(yesCallback, noCallback);
+		}
+		else
+		{
+			SetMsgBox(yesCallback);
+		}
+	}
+
+	/// <summary>
+	/// Hides yes and no and drops any no callback, since the hidden no button can no longer run it.
+	/// </summary>
 	private void SetMsgBox(Callback yesCallback)
 	{
 		yes.visible = false;
 		no.visible = false;
 		_yesCallback = yesCallback;
+		_noCallback = null;
 	}
 
 	private void SetQuestionBox(Callback yesCallback, Callback noCallback)
@@ -242,18 +230,34 @@
 
 	public void SetText2(string msgText)
 	{
-		descTxt2.text = (descTxt3.text = msgText);
+		SetPairText(descTxt2, descTxt3, msgText);
 	}
 
 	public void SetSize2(int size)
 	{
-		descTxt2.size = size;
-		descTxt3.size = size;
+		SetPairSize(descTxt2, descTxt3, size);
 	}
 
 	public void SetSize(int size)
 	{
-		descTxt0.size = size;
-		descTxt1.size = size;
+		SetPairSize(descTxt0, descTxt1, size);
+	}
+
+	private void ShowText(string msgText)
+	{
+		SetPairText(descTxt0, descTxt1, msgText);
+		// Clears the secondary text pair, so SetText2 has to be called after the fill methods.
+		SetPairText(descTxt2, descTxt3, string.Empty);
+	}
+
+	private static void SetPairText(TextField first, TextField second, string msgText)
+	{
+		first.text = (second.text = msgText);
+	}
+
+	private static void SetPairSize(TextField first, TextField second, int size)
+	{
+		first.size = size;
+		second.size = size;
 	}
 }
